When an eater buff finishes, the pot display takes no account of what the cast did. A cast that eats nothing still holds the pot for the full 1.5 seconds before the skill switches off, and a large meal cannot be given more time than a single symbol. Closing also hides the other side's pot, which may still be in use. An empty cast should end after about half a second, a successful one should keep 1.5 seconds by default, with designers able to adjust these times and lengthen them per extra symbol, and only the caster's pot should close.

DelayActivity treats every eater cast alike once the board is idle. It calls ActivitySymbolFlyToPot, waits a literal 1.5 seconds, hides the player pot and the AI pot, then toggles the skill off. Nothing between the call and the wait knows whether any symbol was eaten, because ActivitySymbolFlyToPot returns void.

That matters because the method has two ways of eating nothing. It leaves at the top when _buffParas is null or matchedList is empty, and it leaves later when no candidate symbols turn up, just after calling SetEliminationVFXByEater with false. In both cases the pot stays on screen for 1.5 seconds with nothing flying into it, and ToggleCurrentSkills(false, null) is held back by the same amount. In the other direction, a cast that eats several symbols cannot be given more room than one that eats a single symbol.

The closing step has a related mismatch. ShowPot opens one pot according to _buffParas.isAi, but the end of the coroutine closes both. If a player cast finishes while the AI pot is up for a cast of its own, the AI pot disappears early. Whether the battle flow lets two casts overlap like that still has to be checked, but opening one pot and closing two is asymmetrical in any case, and the display should belong to the cast that opened it.

The smallest useful piece of information is the number of symbols marked, and the method already holds it in eliminateCounter. So I make ActivitySymbolFlyToPot return an int: 0 from both empty exits and eliminateCounter at the end. I prefer a return value to a field on the buff, because a field would outlive the cast and could be read by the wrong coroutine if a second cast began before the first one finished.

The time itself comes from a small method, GetPotHoldTime, fed by three serialized fields. potHoldTime defaults to 1.5, so a successful cast keeps its present length. potHoldTimePerExtraSymbol defaults to 0, so larger meals only last longer once somebody chooses a value. emptyPotHoldTime defaults to 0.5. I leave the skill's power parameters alone: reading another entry there would give meaning to data that existing skills may already carry for something else.

I considered dropping the wait entirely when nothing is eaten. The trouble is that the pot opens before the idle loop, and if the board is idle already the loop does not yield at all. Opening and closing would then happen in the same frame and the player would see no response to the cast. Half a second still shows that the skill fired and found nothing, without holding the turn for the whole period.

Another option is to wait on cardStateController.CheckIdle a second time after the elimination and close the pot when the board settles. That looks tempting because the call is already used just above, but it would tie the pot to whatever cascade the elimination starts, and I do not know how long that can run. A plain duration keeps the skill's end predictable and keeps today's timing for normal casts.

Take a player cast that eats three symbols. Today it waits 1.5 seconds and hides both pots. With the defaults, eatenCount is 3, the extra term is 0 times 2, and the wait is still 1.5 seconds, after which only the player pot is hidden. If a designer sets the extra time to 0.2, the same cast waits 1.5 plus 0.4, so 1.9 seconds, while a single symbol stays at 1.5 because the first one is covered by the base time.

Now take an AI cast whose matchedList is empty. Today ActivitySymbolFlyToPot returns straight away, yet the pot remains for 1.5 seconds before both pots close. With the count returned as 0, GetPotHoldTime gives 0.5, the AI pot closes after that, and the player pot is not touched. A cast that has matches but finds no candidates also ends with 0 and gets the same half second, and its branch still calls SetEliminationVFXByEater with false before leaving.

Closing only the caster's pot needs the side to be known at the very end of the coroutine. ActivitySymbolFlyToPot checks _buffParas for null, which tells me it can be gone by the time the board is idle, so reading _buffParas.isAi after the wait could throw. I read it into a local at the start, where ShowPot already dereferences it without a check, so there is no new way to fail there. If the parameters are cleared during the wait, the cast counts as empty and still closes the right pot. ShowPot becomes SetPotVisible, taking the side and the visibility, so that opening and closing go through the same choice.

Two limits remain. Two overlapping casts from the same side share one pot, so the first to finish still closes it for the second; solving that would need some count of open casts per pot, which goes beyond what is asked here. Also, if any other part of the game quietly relies on this coroutine to close the opposite pot, it would now have to close it itself. I consider that unlikely, but the other users of ShowPlayerPot and ShowAiPot are worth a look. The summary at the top of the class mentions 1.5 seconds and both pots, so it has to change too, and it should say that ActivityEaterSkill reports no count.

Tests should pin the hold time for counts of 0, 1 and 3, with the default values and with a non-zero extra time. A play mode test should cover a cast without matches, checking that the skill toggles off after the short time rather than the long one. Another should open the opposite pot before a cast ends and confirm that it stays open, for a player cast and for an AI cast. The last case worth having clears the parameters while the board is still busy and checks that the caster's pot closes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs an eater buff. A cast shows the caster's pot and waits until the card state controller is
  * idle. It then marks up to min(upCardSymbolNum, eatCount) symbols from GetEaterList with symbolID
- * -1 and triggers elimination through the first one. After 1.5 s both pots are hidden and the
- * skill is toggled off. ActivityEaterSkill follows the same steps without the eater-specific
- * effect calls.
+ * -1 and triggers elimination through the first one. The caster's pot then stays up for a time
+ * that depends on how many symbols were eaten, after which it is hidden and the skill is toggled
+ * off. ActivityEaterSkill follows the same marking steps without the eater-specific effect calls
+ * and does not report a count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     int eatCount;
 
+    // Seconds the caster's pot stays up after a cast that ate at least one symbol.
+    [SerializeField] float potHoldTime = 1.5f;
+    // Seconds added to potHoldTime for every symbol eaten after the first.
+    [SerializeField] float potHoldTimePerExtraSymbol = 0f;
+    // Seconds the caster's pot stays up after a cast that ate nothing.
+    [SerializeField] float emptyPotHoldTime = 0.5f;
+
     DobbleSkillBuffParasEater _buffParas;
     public override void InitDobbleSkillBuff(DobbleInBattle dobbleInBattle, DobbleSkill dobbleSkill)
     {
@@ -48,42 +56,56 @@
 
     IEnumerator DelayActivity()
     {
+        // Read once here, because _buffParas can be cleared before the pot is hidden.
+        bool isAi = _buffParas.isAi;
+
         // The pot is shown before the wait so it stays visible while the board settles.
-        ShowPot();
+        SetPotVisible(isAi, true);
 
         while(!BattleManager.Instance.cardStateController.CheckIdle())
         {
             yield return null;
         }
 
-        ActivitySymbolFlyToPot();
-
-        yield return new WaitForSeconds(1.5f);
-
-        // Both pots are hidden whichever side cast the buff.
-        MonoSingleton<DobbleInBattle>.instance.uidobbleInBattle.ShowPlayerPot(false);
-        MonoSingleton<DobbleInBattle>.instance.uidobbleInBattle.ShowAiPot(false);
+        int eatenCount = ActivitySymbolFlyToPot();
+
+        yield return new WaitForSeconds(GetPotHoldTime(eatenCount));
+
+        // Only the caster's pot is hidden, so a pot shown for the other side stays up.
+        SetPotVisible(isAi, false);
 
         dobbleSkill.ToggleCurrentSkills(false, null);
     }
 
-    private void ShowPot()
-    {
-        if(_buffParas.isAi)
-        {
-            MonoSingleton<DobbleInBattle>.instance.uidobbleInBattle.ShowAiPot(true);
+    private float GetPotHoldTime(int eatenCount)
+    {
+        // A short time is kept even for an empty cast, so the pot is seen before it closes.
+        if (eatenCount <= 0)
+            return emptyPotHoldTime;
+
+        // The first symbol is covered by potHoldTime itself.
+        return potHoldTime + potHoldTimePerExtraSymbol * (eatenCount - 1);
+    }
+
+    private void SetPotVisible(bool isAi, bool visible)
+    {
+        if(isAi)
+        {
+            MonoSingleton<DobbleInBattle>.instance.uidobbleInBattle.ShowAiPot(visible);
         }
         else
         {
-             MonoSingleton<DobbleInBattle>.instance.uidobbleInBattle.ShowPlayerPot(true);
-        }
-    }
-    private void ActivitySymbolFlyToPot()
-    {
-        // With no matched symbols nothing is eaten, but DelayActivity still hides the pots and
+            MonoSingleton<DobbleInBattle>.instance.uidobbleInBattle.ShowPlayerPot(visible);
+        }
+    }
+
+    // Returns the number of symbols eaten, or 0 when there was no match or no candidate.
+    private int ActivitySymbolFlyToPot()
+    {
+        // With no matched symbols nothing is eaten, but DelayActivity still hides the pot and
         // turns the skill off.
         if (_buffParas == null || _buffParas.matchedList.Count <= 0)
-            return;
+            return 0;
         var cardController = BattleManager.Instance.cardController;
 
 
@@ -125,7 +147,7 @@
             MonoSingleton<GlobleStateController>.instance.currentState = GlobleStateController.GameStates.ENABLE_INPUT;
             dobbleSkill.PRIMITIVE_QUIT_EFFECT();
             cardController.SetEliminationVFXByEater(_buffParas,false);
-            return;
+            return 0;
         }
 
         if(_buffParas.isAi){
@@ -143,6 +165,7 @@
             BattleManager.Instance.cardController.SetEliminationVFXByEater(_buffParas,true);    
         }
         dobbleSkill.PRIMITIVE_QUIT_EFFECT();
+        return eliminateCounter;
     }
     private void ActivityEaterSkill()
     {
